The two play helpers in SpineManager are near copies: the looping and the one-shot version repeat the same steps, differing only in the loop flag. On top of that, the delayed-play coroutine picks between them with its own if/else, and each play stores the audio source in a field that nothing else reads. So "how a play happens" is written out more than once. Any future change, such as to the audio step, has to be made in several places and kept in step by hand. Every play should go through a single path. Nothing callers or subclasses see should change.

Right now `PlayLooping` and `PlayOnce` each run the same steps. They set `spine.loop`, set `spine.AnimationName`, look up an `InstantiateAudioSource` on the skeleton's object and call `playClip` on it if one is found. The only difference is the literal `true` or `false` written into the loop flag. `WaitThenPlay` already has that flag as its `looping` argument. Even so, it turns the flag back into a choice between the two methods with an if/else, only to have each of them turn it into a literal again.

So the flag travels in a circle, and the actual sequence of playing exists twice. If someone later changes how the clip is fired, for example to look the source up differently, they must remember to do it in both methods. It is easy to miss one. The two would then drift apart, and looping and one-shot animations would quietly behave differently with respect to sound.

The `audioSource` field adds a little more confusion. It is private and is written on every play, but it is never read outside the few lines that assign it. It works as a local variable in disguise. A reader may reasonably wonder whether some other part of the class relies on the last looked-up source, and nothing does. Making it a local inside the single play path removes that question. Since the field is private, no subclass such as `MultipleSpineManager` or the animators could have used it.

I plan to introduce one private method, `Play(string animation, bool looping)`, that does the four steps once, taking the loop flag as a parameter. `PlayLooping` and `PlayOnce` stay public with their exact signatures and become one-line forwards to it. Other code calls them heavily: the crow animator loops its idle animation, the wave trigger calls `PlayOnce("wave_2")` on a `SpineManager` it fetches, and the leaves code goes through `ForcePlayOnce`. `WaitThenPlay` then calls `Play(animation, looping)` directly and drops its if/else.

I am keeping the new method private on purpose. Several subclasses exist, and I cannot rule out that one of them already has a member named `Play`. A private member in the base class is invisible to them, so it cannot collide with or hide anything there. It also avoids adding public surface that nobody asked for. The public play API stays `PlayLooping`, `PlayOnce`, `ForcePlayOnce`, `PlayAfter` and `PlayDelayed`.

An alternative the code suggests is to keep both public methods as the real implementations and have one call the other after flipping the flag. That would mean `PlayOnce` calling `PlayLooping` and then setting `loop = false`, which would briefly set the name with the wrong loop state and fire the clip in the middle. It is worse than a neutral shared method. Another option is to make `PlayLooping` and `PlayOnce` themselves take a bool, but that would break every existing call, so it is out.

While I am in `WaitThenPlay`, the two-branch wait can also shrink. The code yields `null` when `delay` has no value and a `WaitForSeconds` otherwise. A single `yield return` with a conditional expression says the same thing. The conditional has type `WaitForSeconds`, and the null branch yields null exactly as before, so Unity still waits one frame in that case. The comment describing the null delay and null `cdt` still holds, so it stays.

I am deliberately leaving `ForcePlayOnce` alone. It sets `spine.loop = false` and clears the name immediately, then schedules the real play a frame later. The early `loop = false` looks redundant with what `Play(animation, false)` will do next frame, but it is not quite. It decides the loop state during the frame in which the name is empty. Removing it would be a behaviour change, not a refactor. `PlayAfter` also stays as it is. Its handler and condition are specific to it, and it already goes through `WaitThenPlay`.

Here are two worked examples. First, `PlayDelayed(0.5f, "walk", true, null)`. Today the coroutine waits 0.5 seconds, sees a null `cdt` and calls `PlayLooping("walk")`, which sets loop to true and the name to "walk" and fires the clip if the component exists. With the new code, the same wait happens, then `Play("walk", true)` sets loop to true and the name to "walk" and fires the same clip. Second, `ForcePlayOnce(string.Empty)`, as the bug animator uses it. Today loop becomes false and the name empty, and a frame later `PlayOnce("")` sets loop false and name "" again and fires the clip. With the new code, the only difference is that `Play("", false)` is reached directly instead of through `PlayOnce`. The values written are identical.

The class comment says each play sets the loop flag and animation name and then fires the clip. That remains true. Now it is true by construction, because there is only one place that does it. I will put a short comment on `Play` saying it is that one place, so a later reader knows where to change the sequence.

For edge cases, the audio lookup still runs on every play, as before. So an `InstantiateAudioSource` added or removed at runtime is still noticed on the next play, which would not be the case if I had cached it. A missing component still means no sound and no error. The order of assignments stays the same: loop, then name, then clip. That matters because setting `AnimationName` on a `SkeletonAnimation` may start the animation right away, so it must see the loop flag already set.

A test should pin down that `PlayLooping` and `PlayOnce` leave `spine.loop` at true and false respectively, with the given name. It should check that `PlayDelayed` with `looping` true and false produces the same two states after its wait. It should also check that a false `cdt` still leaves the animation untouched. A check that the clip fires exactly once per play, whichever entry point is used, would guard the very thing this consolidation is meant to protect.

@@ -13,7 +13,6 @@
     public class SpineManager : MonoBehaviour
     {
         public SkeletonAnimation spine;
-        InstantiateAudioSource audioSource;
 
         protected virtual void Awake()
         {
@@ -28,18 +27,21 @@
 
         public void PlayLooping(string animation)
         {
-            spine.loop = true;
-            spine.AnimationName = animation;
-            audioSource = spine.GetComponent<InstantiateAudioSource>();
-            if (audioSource != null)
-                audioSource.playClip();
+            Play(animation, true);
         }
 
         public void PlayOnce(string animation)
         {
-            spine.loop = false;
+            Play(animation, false);
+        }
+
+        // The one place a play happens: set the loop flag and the name, then fire the clip of an
+        // InstantiateAudioSource on the skeleton's object, if there is one.
+        private void Play(string animation, bool looping)
+        {
+            spine.loop = looping;
             spine.AnimationName = animation;
-            audioSource = spine.GetComponent<InstantiateAudioSource>();
+            InstantiateAudioSource audioSource = spine.GetComponent<InstantiateAudioSource>();
             if (audioSource != null)
                 audioSource.playClip();
         }
@@ -76,16 +78,9 @@
         protected IEnumerator WaitThenPlay(float? delay, string animation, bool looping, Func<bool> cdt)
         {
             // A null delay waits exactly one frame; a null cdt plays unconditionally.
-            if (!delay.HasValue)
-                yield return null;
-            else yield return new WaitForSeconds(delay.Value);
+            yield return delay.HasValue ? new WaitForSeconds(delay.Value) : null;
             if (cdt == null || cdt())
-            {
-                if (looping)
-                    PlayLooping(animation);
-                else
-                    PlayOnce(animation);
-            }
+                Play(animation, looping);
         }
 
         public void SetAllSlotsColor(Color c)
